A lot of protocol knowledge in the LxS interface file exists only as comments, and callers have to rebuild it by hand each time. The comments say which command code answers a request, which numbers are valid XML datatype codes, which types are real product numbers, and that single inspection task parameters work only on LRS devices. Nothing in code answers these questions. Callers also have to cast a named parameter to a number before they can read or write it. These rules should be available as reusable helpers. Every existing call must keep compiling and behave exactly as it does today.

The file defines the enums for the LxS command set and the LxS interface that the device class implements. Much of what matters about these values is written only in the doc comments. The LxS_Cmd comment states that the requests use odd codes and that each matching ACK is the next even code. The LxS_Datatype comment states that the values are the codes accepted as "1" to "7" from XML. The LxS_Type comment states that GENERAL is the only value that is not a product number. The LRS-only commands are marked "only for LRS". The LxS_ParamName comment states that its values are the identifiers used with the BY_ID and single-parameter calls.

Nothing enforces or exposes any of this. To find the acknowledgement of GET_X_COORDINATES, a caller has to write (LxS_Cmd)((int)cmd + 1) and trust it. The same arithmetic applied to GET_PARAMETER_SET quietly yields 0x46, which is no defined command. Anyone who reads a type code from a file or a product number from the device must repeat the range checks themselves. Reading INSP_TASK_NAME with GetSingleTaskParameter needs an explicit cast to UInt16, because the interface only takes numbers. The enum adds no safety at the point where it would help.

The obvious fix, adding members to the LxS interface, is the wrong one here. The device class implements the interface, so every new member would have to be implemented there at once, or the library would stop compiling. The other programs hold the device through the interface: the VBA wrapper subscribes to DataHandler and calls GetInspectionTask, and the recorder calls Disconnect. None of them gains anything from a wider contract. So I leave the interface members untouched and put the knowledge into static classes beside each enum. Most helpers are extension methods, so they read naturally at the call site, for example cmd.TryGetResponse(out ack) or type.IsLRS(). A default interface implementation would also avoid breaking the class, but it needs a newer language version than this library obviously targets, and it still mixes enum metadata into the device contract.

For commands, LxS_CmdExtensions gets IsRequest and TryGetResponse. IsRequest is true for codes from 1 to 0xFF that are odd. That matches the single-byte range the comment distinguishes from the 16-bit codes, and it excludes NOP. TryGetResponse adds one to a request and accepts the result only when Enum.IsDefined says the code exists, so it never makes up an acknowledgement. With GET_X_COORDINATES (0x11) it returns true and ACK_X_COORDINATES (0x12). GET_LASER_LINE_POS (0x15) gives ACK_LASER_LINE_POS (0x16). GET_SINGLE_INSPECTION_TASK_PARAMETER (0x6F) gives GET_SINGLE_PARAMETER_RESPONSE (0x70), which fits that entry's comment about answering the subtask query. GET_PARAMETER_SET (0x45) returns false with NOP, because 0x46 is not defined. So do SET_LASER_GATE (1) and TRIGGER_SINGLE_MEASUREMENT (3), because 2 and 4 are not defined either.

The codes above 0xFF need care. SET_USER_ACCESS_LEVEL is 0x0101, so it is odd and sits above the "From here on" note, but it is not a single-byte code. EXIT_COMMAND_MODE is 0x3133, which is also odd. IsRequest rejects both because of the 0xFF bound, so EXIT_COMMAND_MODE is never paired with ACK_SUCCESS or anything else by accident. The bound comes straight from the wording about the single-byte range. I extend the pairing comment so it points readers to the helper that resolves the ACK.

For data types, LxS_DatatypeExtensions gets GetSize and TryParseCode. GetSize gives the natural width of a value in bytes: 1 for UINT08, SINT08 and CHAR, 2 for the 16-bit types, 4 for the 32-bit types, and 0 for INVALID, ERROR and anything outside the enum. That lets a caller size a buffer or reject an unusable type without writing another switch. TryParseCode takes the XML text, trims it, parses it as an integer, and accepts only UINT08 to CHAR, which are exactly the "1" to "7" the comment names. With "2" it gives UINT16 and true, and GetSize of that is 2. With " 7 " it gives CHAR. With "8", "0", "abc" or null it gives INVALID and false, without throwing. The null check sits inside the parser only because Trim would otherwise throw. The configuration reader probably has its own conversion, and I leave it alone. This helper is for new code and does not change how saved configurations are read.

For device types, LxS_TypeExtensions gets IsLPS, IsLES and IsLRS, which test the enum name's prefix with an ordinal comparison. I derive the family from the name rather than from a table of product numbers. The names already encode the family consistently, and a new entry such as LRS_36_6_10 is classified correctly without touching the helper. GENERAL matches none of the three prefixes, so it belongs to no family, which is right for a value that is not a product. SupportsSingleTaskParameters returns IsLRS. That turns the "only for LRS" remarks on SET and GET_SINGLE_INSPECTION_TASK_PARAMETER into something a caller can check before sending a command the device would refuse.

TryFromProductNumber maps a number to a type. It rejects 0 explicitly, because GENERAL is defined in the enum but, according to its own comment, is not a product number. Enum.IsDefined handles everything else. With 50111330 it returns LRS_36_6 and true, and SupportsSingleTaskParameters is then true. 50111324 gives LPS_36_EN, and the support check is false. 0 and 12345 give GENERAL and false. LES_36_VC6, at 50111333, is a defined value, so it is found, and IsLES is true for it. Its comment only concerns the name lookups used for XML, which I do not touch, so that remark stays true. I extend the GENERAL comment to say the new lookup never returns it.

For parameters, LxS_ParamNameExtensions adds GetSingleTaskParameter and SetSingleTaskParameter as extension methods on LxS that take an LxS_ParamName. Each casts the name to UInt16 and forwards to the existing interface member, so the device sees exactly the same request as before. A caller can now write device.GetSingleTaskParameter(LxS_ParamName.INSP_TASK_NAME). I also note on the interface's param_id documentation that LxS_ParamName names the known identifiers.

Overload resolution needs to be checked to be sure nothing existing changes meaning. C# has no implicit conversion from an enum value to UInt16, apart from the literal zero, which does not apply to a named enum member. So with an LxS_ParamName argument, the instance methods taking UInt16 or LxS_Parameter are not applicable, and the compiler falls back to extension lookup. Conversely, any existing call that passes a UInt16 or an LxS_Parameter still binds to the instance member, because instance methods are always preferred when they apply. The wrapper's GetInspectionTask call and the event subscription are unaffected, as is the device class, which gains no obligation.

The three new extension classes live in the LxS_Library namespace. Only System is needed, and it is already imported, for Enum, Int32, StringComparison and UInt16. The class names follow the file's LxS_ prefix convention. They are new names, so nothing that other files rely on is renamed or removed, and no enum value, command code or stored format changes.

Tests should pin the pairings: 0x11 to 0x12, 0x13 to 0x14, 0x15 to 0x16 and 0x6F to 0x70. They should also pin the refusals for 0x45, for 1, and for the 16-bit EXIT_COMMAND_MODE. For data types, the sizes of all seven types need covering, with 0 for INVALID and ERROR. The parser must accept "1" to "7" and reject "0", "8", empty text and null. For device types, each product number in the enum must round-trip through TryFromProductNumber, 0 must be refused, and every LRS value must pass SupportsSingleTaskParameters while no LPS or LES value does. A small fake LxS can record the param_id it receives, which shows that the named overloads forward 3001 for INSP_TASK_NAME unchanged.

@@ -22,6 +22,7 @@
 		TRIGGER_SINGLE_MEASUREMENT = 3,
 		/// <summary>
 		/// The requests listed here use odd codes, and each matching ACK is the next even code.
+		/// LxS_CmdExtensions.TryGetResponse finds that ACK for a request.
 		/// </summary>
 		GET_X_COORDINATES = 0x11,
 		ACK_X_COORDINATES = 0x12,
@@ -88,6 +89,39 @@
 	}
 
 	/// <summary>
+	/// Helpers for the numbering rules of the command codes
+	/// </summary>
+	public static class LxS_CmdExtensions
+	{
+		/// <summary>
+		/// True for single-byte command codes with an odd value
+		/// </summary>
+		public static bool IsRequest(this LxS_Cmd cmd)
+		{
+			int code = (int)cmd;
+			return code > 0 && code <= 0xFF && (code & 1) == 1;
+		}
+
+		/// <summary>
+		/// Finds the answer code of a request, which is the next even code when it is defined
+		/// </summary>
+		/// <param name="cmd">request code</param>
+		/// <param name="response">answer code, NOP if there is none</param>
+		/// <returns>true if an answer code exists</returns>
+		public static bool TryGetResponse(this LxS_Cmd cmd, out LxS_Cmd response)
+		{
+			response = LxS_Cmd.NOP;
+			if (!cmd.IsRequest())
+				return false;
+			int next = (int)cmd + 1;
+			if (!Enum.IsDefined(typeof(LxS_Cmd), next))
+				return false;
+			response = (LxS_Cmd)next;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Available DataTypes
 	/// </summary>
 	public enum LxS_Datatype
@@ -106,6 +140,52 @@
 		SINT32 = 6,
 		CHAR = 7,
 		ERROR = 0xFFFF
+	}
+
+	/// <summary>
+	/// Helpers for the parameter data types
+	/// </summary>
+	public static class LxS_DatatypeExtensions
+	{
+		/// <summary>
+		/// Width of one value in bytes, 0 for INVALID, ERROR and unknown codes
+		/// </summary>
+		public static int GetSize(this LxS_Datatype type)
+		{
+			switch (type)
+			{
+				case LxS_Datatype.UINT08:
+				case LxS_Datatype.SINT08:
+				case LxS_Datatype.CHAR:
+					return 1;
+				case LxS_Datatype.UINT16:
+				case LxS_Datatype.SINT16:
+					return 2;
+				case LxS_Datatype.UINT32:
+				case LxS_Datatype.SINT32:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Converts an XML datatype code "1"-"7"
+		/// </summary>
+		/// <param name="code">code as read from XML</param>
+		/// <param name="type">data type, INVALID if the code is not accepted</param>
+		/// <returns>true if the code is accepted</returns>
+		public static bool TryParseCode(string code, out LxS_Datatype type)
+		{
+			type = LxS_Datatype.INVALID;
+			int value;
+			if (code == null || !Int32.TryParse(code.Trim(), out value))
+				return false;
+			if (value < (int)LxS_Datatype.UINT08 || value > (int)LxS_Datatype.CHAR)
+				return false;
+			type = (LxS_Datatype)value;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -132,7 +212,7 @@
 	{
 		/// <summary>
 		/// GENERAL is the only value that is not a product number. Its name is "LxS" in the XML
-		/// name lookups.
+		/// name lookups. LxS_TypeExtensions.TryFromProductNumber never returns it.
 		/// </summary>
 		GENERAL = 0x0,
 		LPS_36_EN = 50111324,
@@ -157,6 +237,53 @@
 	}
 
 	/// <summary>
+	/// Helpers that sort device types into product families
+	/// </summary>
+	public static class LxS_TypeExtensions
+	{
+		/// <summary>True for LPS devices</summary>
+		public static bool IsLPS(this LxS_Type type)
+		{
+			return type.ToString().StartsWith("LPS_", StringComparison.Ordinal);
+		}
+
+		/// <summary>True for LES devices</summary>
+		public static bool IsLES(this LxS_Type type)
+		{
+			return type.ToString().StartsWith("LES_", StringComparison.Ordinal);
+		}
+
+		/// <summary>True for LRS devices</summary>
+		public static bool IsLRS(this LxS_Type type)
+		{
+			return type.ToString().StartsWith("LRS_", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True if the device answers the single inspection task parameter commands (only LRS)
+		/// </summary>
+		public static bool SupportsSingleTaskParameters(this LxS_Type type)
+		{
+			return type.IsLRS();
+		}
+
+		/// <summary>
+		/// Maps a product number to its device type
+		/// </summary>
+		/// <param name="number">product number</param>
+		/// <param name="type">device type, GENERAL if the number is unknown</param>
+		/// <returns>true if the number is a known product number</returns>
+		public static bool TryFromProductNumber(int number, out LxS_Type type)
+		{
+			type = LxS_Type.GENERAL;
+			if (number == (int)LxS_Type.GENERAL || !Enum.IsDefined(typeof(LxS_Type), number))
+				return false;
+			type = (LxS_Type)number;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Paramenter names
 	/// </summary>
 	public enum LxS_ParamName
@@ -173,6 +300,30 @@
 		EXPOSURE_VALUE_MAN_SETTING = 3006// Exposure time
 	}
 
+	/// <summary>
+	/// Access to single task parameters through their names
+	/// </summary>
+	public static class LxS_ParamNameExtensions
+	{
+		/// <summary>
+		/// Query a single parameter of a single task by name
+		/// </summary>
+		/// <returns>LxS_Parameter or NULL</returns>
+		public static LxS_Parameter GetSingleTaskParameter(this LxS device, LxS_ParamName name)
+		{
+			return device.GetSingleTaskParameter((UInt16)name);
+		}
+
+		/// <summary>
+		/// Set a single parameter of a single task by name
+		/// </summary>
+		/// <returns>success</returns>
+		public static bool SetSingleTaskParameter(this LxS device, LxS_ParamName name, UInt16[] param_value, bool permanent)
+		{
+			return device.SetSingleTaskParameter((UInt16)name, param_value, permanent);
+		}
+	}
+
 
 	
 	/// <summary>
@@ -364,7 +515,7 @@
 		/// <summary>
 		/// Query a single parameter of a single task
 		/// </summary>
-		/// <param name="param_id">number of the parameter</param>
+		/// <param name="param_id">number of the parameter, LxS_ParamName names the known ones</param>
 		/// <returns>LxS_Parameter or NULL</returns>
 		LxS_Parameter GetSingleTaskParameter(UInt16 param_id);
 
